The Pounder bullet's hit handling repeats itself. The boss branch and the warfare-entity branch each spell out the full shot report with the same owner, weapon type and shield bypass ratio. Only the target and the damage differ. Playing the death animation also fetches, positions and activates the explosion effect in two nearly identical branches. Any change to how a Pounder shot is reported or how its explosion is placed has to be made twice, and the copies can drift apart. Fold each pair into one path. Damage values, explosion placement and hit-state reset must stay exactly as they are.

When the raycast in FixedUpdate hits layer 22, the bullet asks the boss receiver for a multiplier and calls WarfareEventManager.TriggerGameEntityShot. On layer 17 it looks up the WarfareEntity on the collider and makes the same call again. Both calls pass parentWarfareEntity, Warfare.WeaponType.Pounder_Standard and shieldBypassRatio in the same order. Only the first argument and the damage expression change: ComputeDamage() * multiplier for the boss, plain ComputeDamage() for the entity. That is five lines of identical call shape written twice, and the weapon type and bypass ratio are the details most likely to change together.

I want one small private method that takes the target and the damage and makes the report. Both branches then call it in a single line. I considered computing ComputeDamage() once at the top of the hit block and keeping the two inline calls. That removes one repeated expression but leaves the repeated argument list, which is the real duplication. A helper that also took the weapon type or bypass ratio as parameters would just move the repetition into the call sites, so it takes only what actually varies. The boss target comes from fatherDamageReceiver.thisWarfareEntity, which is probably typed as WarfareEntity like the layer 17 lookup. I still have to check that it compiles against a WarfareEntity parameter.

The second copy is in PlayDeathAnimation. Both branches call WeaponFxManager.Instance.GetNextFreeOf(bulletExplosionEffect), test for null, set a position and call SetActive(true). The differences are narrow. With a recorded hit, meaning hitOnObject is true and hitGObject is not null, the effect goes to hitPosition and the hit state is cleared. Otherwise the effect is first detached with transform.parent = null and then placed at the bullet's own position. I plan to compute the recorded-hit condition once and fetch the effect once. Detaching happens only when there is no recorded hit, the position is chosen from the condition, and the hit state is cleared afterwards when the condition held.

Ordering and the null case need care. In the present hit branch, hitOnObject and hitGObject are reset even when GetNextFreeOf returns null, because the reset sits outside the null check. The new version keeps the reset outside the null check too. In the present no-hit branch nothing is reset, even when hitOnObject is true but hitGObject has since become null. The new version resets only under the same combined condition, so that stale state survives exactly as before. The parent is still left alone for a recorded hit, as it is today.

Nothing outside the bullet changes. The helper is private, no public field or property is renamed, and Pounder still sets Potent, parentWarfareEntity and bulletExplosionEffect as it does now. ActionWeapons still assigns bulletSpeed, bulletDamage and hitDistance directly. The obstacle branch on layer 11, the potent/non-potent death decision and OnTriggerEnter are untouched.

Take a non-potent shell with bulletDamage set to 40 and no enhancement. Its ray hits a boss collider whose receiver returns multiplier 1.5. Today TriggerGameEntityShot receives the boss entity, the owner, Pounder_Standard, 60 and shieldBypassRatio. After the change the helper receives the boss entity and 60 and forwards the same five values. A potent bullet hitting a layer 17 entity reports 500 before and after, since ComputeDamage is still evaluated at the call site.

For the explosion, suppose a bullet hits something at (0, 0, 120). Today and after the change, a free effect is moved to (0, 0, 120) with its parent untouched and activated, and hitOnObject becomes false. Now take a bullet that dies with no recorded hit while sitting at (0, 0, 300). Both versions detach the effect, place it at (0, 0, 300) and leave the hit fields as they were.

A test should fire a bullet into a layer 22 collider with a 1.5 multiplier and into a layer 17 entity. It should assert the damage, weapon type and bypass ratio delivered to the shot event in both cases, covering both potent and non-potent bullets. For the explosion, it should check the effect's position and parent after a hit death and after a no-hit death. It should also check that the hit fields are cleared after a hit even when no free effect is available.

@@ -112,19 +112,10 @@
 				// multiplier; 40 damage with multiplier 1.5 sends 60.
 				if(bossDamageHolder.fatherDamageReceiver.CheckDamageReceiver(colliderGO, out multiplier)){
 					var bossEntity = bossDamageHolder.fatherDamageReceiver.thisWarfareEntity;
-					WarfareEventManager.TriggerGameEntityShot(bossEntity,
-					                                          parentWarfareEntity,
-					                                          Warfare.WeaponType.Pounder_Standard,
-					                                          ComputeDamage() * multiplier,
-					                                          shieldBypassRatio);
+					ReportShot(bossEntity, ComputeDamage() * multiplier);
 				}
 			} else if (colliderGO.layer == 17) { 
-				var warfareEntity = colliderGO.GetComponent<WarfareEntity>();
-				WarfareEventManager.TriggerGameEntityShot(warfareEntity,
-				                                          parentWarfareEntity,
-				                                          Warfare.WeaponType.Pounder_Standard,
-				                                          ComputeDamage(),
-				                                          shieldBypassRatio);
+				ReportShot(colliderGO.GetComponent<WarfareEntity>(), ComputeDamage());
 			}
 			// A non-potent bullet stops at its first hit on any layer not masked out, even one
 			// that takes no damage.
@@ -133,6 +124,17 @@
 				Die();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports a Pounder shot on target, with this bullet's owner and shield bypass ratio.
+	/// </summary>
+	void ReportShot(WarfareEntity target, float damage) {
+		WarfareEventManager.TriggerGameEntityShot(target,
+		                                          parentWarfareEntity,
+		                                          Warfare.WeaponType.Pounder_Standard,
+		                                          damage,
+		                                          shieldBypassRatio);
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -176,21 +178,18 @@
 	void PlayDeathAnimation(){
 		// A recorded hit places the explosion at the hit point and clears the hit state for the
 		// next flight; otherwise the effect is detached and placed at the bullet.
-		if (hitOnObject && hitGObject != null) {
-			var explosionEffect = WeaponFxManager.Instance.GetNextFreeOf(bulletExplosionEffect);
-			if(explosionEffect != null) {
-				explosionEffect.transform.position = hitPosition;
-				explosionEffect.SetActive(true);
-			}
+		var hitRecorded = hitOnObject && hitGObject != null;
+		var explosionEffect = WeaponFxManager.Instance.GetNextFreeOf(bulletExplosionEffect);
+		if(explosionEffect != null) {
+			if(!hitRecorded) {
+				explosionEffect.transform.parent = null;
+			}
+			explosionEffect.transform.position = hitRecorded ? hitPosition : gameObject.transform.position;
+			explosionEffect.SetActive(true);
+		}
+		if(hitRecorded) {
 			hitOnObject = false;
 			hitGObject = null;
-		} else {
-			var explosionEffect = WeaponFxManager.Instance.GetNextFreeOf(bulletExplosionEffect);	
-			if(explosionEffect != null) {
-				explosionEffect.transform.parent = null;
-				explosionEffect.transform.position = gameObject.transform.position;
-				explosionEffect.SetActive(true);
-			}
 		}
 	}
 
